Once prisoners are queued for a prison transfer there is no way to back out. A transfer queued by mistake, or one that can no longer be driven, stays open forever: its prisoners sit in "Transport Scheduled" and are never offered to a new transfer. Because intake always closes the newest open transfer, a stale one also blocks older ones. Officers need to be able to cancel an open transfer, either the latest one or a specific one. Its prisoners should go back to awaiting transfer, and no completion credit should be given for it.

Today a transfer moves one way only. QueueTransfer collects every open custody record whose status is not "Transport Scheduled" and that is ready, awaiting or in holding. It seats as many as the buses allow, stamps each seated record with "Transport Scheduled", and stores a PrisonTransferRecord with status "Queued". The only other change a transfer can go through is CompleteLatestTransfer. That method takes the last transfer whose status is not "Complete", closes every matching open custody record, sets the transfer to "Complete", bumps the PLAYER officer's PrisonTransportsCompleted, and awards career points.

The gap sits between those two states. The status filter in QueueTransfer explicitly excludes "Transport Scheduled", so a prisoner placed on a transfer is kept out of every later QueueTransfer call. If that transfer will never be driven, for example because it was queued before the rest of the cell block was booked, or by accident, nothing in the class ever releases those prisoners again. The only exit is to drive to the drop point and complete it. That marks them transferred and hands out XP for a transport that did not happen.

There is also an ordering effect. CompleteLatestTransfer uses LastOrDefault on status not "Complete", so the newest open transfer is always the one closed at intake. Suppose two transfers exist, T1 queued earlier and T2 queued later, and T2 is the unwanted one. Pressing the intake key at the drop point closes T2 and credits it, while T1 waits. Today there is no way to take T2 out of the way.

I want a cancel operation with two entry points. CancelLatestTransfer mirrors CompleteLatestTransfer and takes the same "latest open" transfer. CancelTransfer(string) takes a transfer id, for callers such as a menu that list transfers and want to drop a specific one. Both return a bool so a caller can tell whether anything happened. Both push the same "No active prison transfer found." radio line that completion uses when nothing matches, so the player sees consistent feedback. The real work lives in one private method so the two paths cannot drift apart.

Cancelling sets the transfer's status to a new value, "Cancelled". That value forces a change in CompleteLatestTransfer, and this is the part that matters most. With the current predicate, a cancelled transfer is still "not Complete", so the next intake would pick it up again. It would mark the released prisoners transferred and award XP for a transport that was called off. So "open" has to mean neither "Complete" nor "Cancelled". I put that test in one small static IsOpen helper and one FindLatestOpenTransfer helper. Completion, latest-cancel and cancel-by-id all use them, so the definition of an open transfer lives in one place. Saved data holds only "Queued" and "Complete" transfers today, so for existing saves the completion choice does not change. "Cancelled" is a new string value in the same Status field, not a change to the stored shape.

I considered deleting the transfer record from _db.Jail.Transfers instead of marking it. That would avoid touching CompleteLatestTransfer, but it throws away history. Listeners of RaisePrisonTransferQueued have already been told the transfer exists, and a record that quietly vanishes is worse for anyone reading the jail data later. A status value keeps the record and its CivilianIds intact and costs only the shared open check.

The next question is what happens to each prisoner. For every id on the transfer I look up the open custody record, the same way completion does, with !Transferred. I only act when its status is still "Transport Scheduled". A prisoner already transferred has no open record and is skipped. A prisoner whose record was moved back to "Awaiting Transfer" by MarkAwaitingTransfer after queuing is already in the state I want, so I leave it alone instead of stamping it a second time. Records I do release get "Awaiting Transfer" with TransferReady kept true, and the civilian profile's CustodyStatus is set to match when _db.GetById finds it. That matches how MarkAwaitingTransfer keeps the profile in step. InCustody is not touched, because the prisoner is still in holding.

I deliberately leave TransferScheduled as it is. It records when the prisoner was last scheduled, and the next QueueTransfer overwrites it anyway. I also do not know its exact type well enough to want to reset it.

Awaiting Transfer is one of the states the QueueTransfer filter accepts, and the released records no longer carry "Transport Scheduled". So the very next QueueTransfer sees them again, in database order as before. Take a transfer holding civilians A and B, both "Transport Scheduled". Today a new QueueTransfer with nobody else in holding pushes "No prisoners are ready for transfer." and returns null. After cancelling, A and B read "Awaiting Transfer", the same QueueTransfer queues both onto a fresh transfer, and the old record stays in the list as "Cancelled".

Cancellation gives no officer counter and no career award. Those belong to a completed transport. I add no new API event either: I have no cancel event to raise and will not invent one. The radio gets a line with the number of prisoners returned to holding, and the log gets a "[TRANSFER]" line with the transfer id and that count, in the same shape as the completion log. MarkDirty is called once after the changes, as every other mutation in this class does.

Some edge cases. A null or empty id passed to CancelTransfer returns false without a radio message, because it is a programming slip rather than a player action. An id that names a transfer already complete or cancelled is treated as not found, so a double cancel is harmless and never un-completes anything. A transfer whose prisoners were all released some other way still flips to "Cancelled" with a count of zero, just as completion still closes a transfer when no custody record matched.

Comments need care too. The header comment describes the Tick as closing the latest open transfer, and I extend it to say a queued transfer can also be cancelled. The QueueTransfer comment says "Transport Scheduled" keeps prisoners out of the next call, which is now only true until the transfer is cancelled. The CompleteLatestTransfer comment says it picks the newest transfer that is not complete, and that must now say neither complete nor cancelled.

For tests I would pin down several things. Cancelling the latest transfer returns its "Transport Scheduled" prisoners to "Awaiting Transfer", with matching profile status, and lets QueueTransfer pick them up again. After cancelling T2, a following CompleteLatestTransfer closes T1, not T2, and awards exactly once. Cancelling an unknown or completed id returns false and changes nothing. A prisoner already transferred, or already moved back to awaiting, is not counted among those released. PrisonTransportsCompleted does not move on cancel.

@@ -3,7 +3,8 @@
  * PrisonerCustodySystem creates and updates custody records and also mirrors their status onto the
  * civilian profile. PrisonTransferSystem groups open custody records into a transfer sized by bus
  * capacity and staging points. Its per-frame Tick watches for the player at the drop point and
- * closes the latest open transfer there. Both classes share the Jail collections in
+ * closes the latest open transfer there. An open transfer can also be cancelled, which returns its
+ * scheduled prisoners to the transfer queue. Both classes share the Jail collections in
  * DatabaseService and call MarkDirty after every change.
  */
 using System;
@@ -192,7 +193,8 @@
             foreach (var record in queued.Take(maxTotal))
             {
                 transfer.CivilianIds.Add(record.CivilianId);
-                // This status keeps these prisoners out of the next QueueTransfer call.
+                // This status keeps these prisoners out of the next QueueTransfer call until the
+                // transfer is cancelled.
                 record.Status = "Transport Scheduled";
                 record.TransferReady = true;
                 record.TransferScheduled = DateTime.Now;
@@ -246,9 +248,9 @@
 
         public void CompleteLatestTransfer()
         {
-            // This picks the most recently added transfer that is not complete, so older open
-            // transfers wait for later intakes.
-            var transfer = _db.Jail.Transfers.LastOrDefault(x => x.Status != "Complete");
+            // This picks the most recently added transfer that is neither complete nor cancelled,
+            // so older open transfers wait for later intakes.
+            var transfer = FindLatestOpenTransfer();
             if (transfer == null)
             {
                 _radio.Push("No active prison transfer found.");
@@ -296,6 +298,68 @@
             _db.MarkDirty();
             _radio.Push("Prison transfer completed: " + completed + " prisoner(s) handed over to state intake.");
             _log.Info("[TRANSFER] Completed prison transfer " + transfer.Id + ". Completed=" + completed);
+        }
+
+        /// <summary>
+        /// Cancels the most recently added open transfer and returns its scheduled prisoners to
+        /// the transfer queue. Returns false when there is no open transfer.
+        /// </summary>
+        public bool CancelLatestTransfer()
+        {
+            var transfer = FindLatestOpenTransfer();
+            if (transfer == null)
+            {
+                _radio.Push("No active prison transfer found.");
+                return false;
+            }
+
+            CancelTransferRecord(transfer);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the open transfer with the given id. Returns false when the id is empty,
+        /// unknown, or names a transfer that is already complete or cancelled.
+        /// </summary>
+        public bool CancelTransfer(string transferId)
+        {
+            if (string.IsNullOrEmpty(transferId)) return false;
+
+            var transfer = _db.Jail.Transfers.FirstOrDefault(x => x.Id == transferId && IsOpen(x));
+            if (transfer == null)
+            {
+                _radio.Push("No active prison transfer found.");
+                return false;
+            }
+
+            CancelTransferRecord(transfer);
+            return true;
+        }
+
+        private void CancelTransferRecord(PrisonTransferRecord transfer)
+        {
+            int released = 0;
+            foreach (string id in transfer.CivilianIds)
+            {
+                // Only prisoners still scheduled on a transport go back to the queue. Anyone
+                // already transferred, or already awaiting transfer again, is left as is.
+                var custody = _db.Jail.Custody.FirstOrDefault(x => x.CivilianId == id && !x.Transferred);
+                if (custody == null || custody.Status != "Transport Scheduled") continue;
+
+                custody.Status = "Awaiting Transfer";
+                custody.TransferReady = true;
+                released++;
+
+                var civ = _db.GetById(id);
+                if (civ != null) civ.CustodyStatus = custody.Status;
+            }
+
+            // A cancelled transfer gives no officer counter and no career award.
+            transfer.Status = "Cancelled";
+            _db.MarkDirty();
+
+            _radio.Push("Prison transfer cancelled: " + released + " prisoner(s) returned to holding.");
+            _log.Info("[TRANSFER] Cancelled prison transfer " + transfer.Id + ". Released=" + released);
         }
 
         private int GetAvailableBusCount()
@@ -316,6 +380,16 @@
             return x != 0f || y != 0f || z != 0f;
         }
 
+        private static bool IsOpen(PrisonTransferRecord transfer)
+        {
+            return transfer.Status != "Complete" && transfer.Status != "Cancelled";
+        }
+
+        private PrisonTransferRecord FindLatestOpenTransfer()
+        {
+            return _db.Jail.Transfers.LastOrDefault(x => IsOpen(x));
+        }
+
         private Keys ParseKey(string value, Keys fallback)
         {
             // The match ignores case. A null, empty or unknown name throws, and the catch returns
